SceneDirectorLightweightIntelligenceEstimator resolves eight of its scores from a dictionary value when one exists and from a heuristic otherwise. The result does not say which happened, so a guessed edge energy looks exactly like one a probe delivered.

Please make the origin of those eight scores available, both on the snapshot that Estimate returns and in the dictionary WriteTo fills, under the key sdProbeSuppliedScores. Values that are not finite should not count as delivered. Estimating again over a dictionary WriteTo has already filled must keep the recorded origins. The scores themselves must not change.

Estimate resolves eight scores through ResolveProbe. Each call passes a heuristic and four keys, and the first key present in the dictionary wins. If none exists, the heuristic is clamped and returned. Either way the caller receives a plain float, and the fact that decided the branch is lost as soon as ResolveProbe returns.

That loss matters because the two kinds of number mean different things. An edge energy found under edgeEnergy was put there by somebody, while featureDensity is only the default handed in for that effect. The snapshot holds both in the same property, and WriteTo stores both under sdProbeEdgeEnergy. A reader who wants to lean on delivered values and treat guesses with care has nothing to go on. The confidence score does not help, because it is itself one of the eight and may equally be a guess.

Some heuristics are also built from earlier resolved scores. Feature support falls back to a mix of edge energy, bright-line score and luma range, and target stability uses motion and cut risk. So delivered and guessed values mix freely inside one result, and a single yes or no for the whole set would be too coarse. I want the answer per score.

I considered a share between 0 and 1, which would sit nicely beside the other values. It tells a reader that two of eight scores were delivered but not which two, and which two is the useful part. Eight separate dictionary entries would say it, but they would swell a dictionary that already receives one entry per score. A flags enum carries the whole answer in one small integer, and a double holds that integer exactly.

So I add SceneDirectorProbeScores with one bit for each of the eight scores, and the snapshot gets a SuppliedScores property of that type. Because the number also lands in the dictionary, the bit positions become something other code may rely on, and the comment on the enum says an existing member must keep its bit. Caption risk has no bit, because it does not go through ResolveProbe like the other eight; the comment states that as well.

The constructor needs a way to receive the set. The masked region probe also builds snapshots with this constructor, and I do not want to touch that call. An optional last parameter that defaults to None leaves every nine-argument call valid. None is honest there too: it means that no origin has been recorded, and the property comment says so. The type's summary claims that every input is clamped, which stops being true with this parameter, so I narrow it to every score.

The recording belongs inside ResolveProbe, because that is the only place that knows which branch was taken. A separate pass that checks the same keys again would need the key lists twice, and they could drift apart. Each call therefore passes its own bit and a ref to the running set, and the bit is added at the point where a key is found. The keys, their order and the fallback expressions stay as they are, so every score comes out with the value it has today.

There is one wrinkle at that point. ResolveProbe stops at the first key present even when its value is NaN, and the clamp turns that into 0. I keep the behaviour, since changing it would change scores. But a 0 made from NaN is not something anyone delivered, so the bit is added only when the converted value is neither NaN nor infinite. The test is made after the cast to float, because a large finite double can become infinite there, and that float is what Clamp01 sees.

The less obvious problem is a second estimate over the same dictionary. WriteTo stores every score under its sdProbe key, including the ones that came from a heuristic. Those are the first keys ResolveProbe looks at, so a later Estimate finds all eight present and would report all of them as delivered. Both the effect runner and the contract resolver call Estimate, so I do not want the answer to depend on who came first.

To handle that, a set already stored under sdProbeSuppliedScores takes precedence over the one just collected. ResolveSuppliedScores accepts the stored number only if it lies between 0 and All, which is 255. NaN fails both comparisons, so a broken entry falls back to the collected set instead of turning into random bits. A fractional number is truncated by the cast, which is harmless here.

The price is that if someone writes a fresh sdProbe value into a dictionary after WriteTo has filled it, the stored set still describes the earlier state. The comment in WriteTo about flags being kept suggests that the runtime probe probably runs before it, in which case its values are collected normally. That order still has to be checked. Code that refreshes a filled dictionary should remove or update this entry too.

Take a dictionary that holds edgeEnergy at 0.7 and sdProbeMotionEnergy at 0.3 and none of the other probe keys. Today Estimate returns 0.7 and 0.3 for those two and heuristics for the other six, with nothing to tell them apart. With the new lines the scores are identical and SuppliedScores is EdgeEnergy and MotionEnergy, 2 plus 16, so WriteTo stores 18. A second Estimate over that dictionary finds all eight sdProbe keys and collects 255, but the stored 18 stands.

Now let edgeEnergy be NaN and let no other probe key exist. The edge score is 0 today and stays 0, and the feature support heuristic is still computed from that 0. SuppliedScores is None, so a reader sees that the 0 is no measurement. If edgeEnergy is 1.4 instead, the score clamps to 1 and the bit is set, because the value is finite and somebody did provide it.

Tests should pin the 18 from the first example, the unchanged 18 after WriteTo and a second Estimate, and None for an empty dictionary. They should also cover the NaN case, one key from each position in a list of four, and a stored entry of -1 or 300 being ignored. A comparison of all nine scores with today's results for a few inputs guards the promise that no score moves. What I cannot settle from this code is whether anything downstream walks the whole dictionary and objects to an unfamiliar key, so that deserves a quick look.

@@ -12,7 +12,27 @@
 namespace RalmeDor.App.Effects.Gpu.VideoStory.SceneDirector;
 
 /// <summary>
-/// Immutable set of scene scores. The constructor clamps every input into 0..1 and turns NaN or
+/// Names the scores that are looked up under probe keys, so a set of them fits in one number. That
+/// number is stored in the parameter dictionary, so an existing member must keep its bit. Caption
+/// risk has no bit because it does not use the probe key lookup.
+/// </summary>
+[Flags]
+internal enum SceneDirectorProbeScores
+{
+    None = 0,
+    Confidence = 1 << 0,
+    EdgeEnergy = 1 << 1,
+    BrightLineScore = 1 << 2,
+    LumaRange = 1 << 3,
+    MotionEnergy = 1 << 4,
+    CutRisk = 1 << 5,
+    TargetStability = 1 << 6,
+    FeatureSupport = 1 << 7,
+    All = (1 << 8) - 1
+}
+
+/// <summary>
+/// Immutable set of scene scores. The constructor clamps every score into 0..1 and turns NaN or
 /// infinity into 0, so readers never need their own range checks.
 /// </summary>
 internal readonly struct SceneDirectorLightweightIntelligenceSnapshot
@@ -28,7 +48,8 @@
         float cutRisk,
         float targetStability,
         float featureSupport,
-        float captionRisk)
+        float captionRisk,
+        SceneDirectorProbeScores suppliedScores = SceneDirectorProbeScores.None)
     {
         Confidence = Clamp01(confidence);
         EdgeEnergy = Clamp01(edgeEnergy);
@@ -39,6 +60,7 @@
         TargetStability = Clamp01(targetStability);
         FeatureSupport = Clamp01(featureSupport);
         CaptionRisk = Clamp01(captionRisk);
+        SuppliedScores = suppliedScores;
     }
 
     /// <summary>
@@ -54,6 +76,12 @@
     public float TargetStability { get; }
     public float FeatureSupport { get; }
     public float CaptionRisk { get; }
+
+    /// <summary>
+    /// The scores that were taken from a dictionary value rather than from a heuristic. None also
+    /// stands for a snapshot whose creator recorded no origins.
+    /// </summary>
+    public SceneDirectorProbeScores SuppliedScores { get; }
 
     /// <summary>
     /// No signal at all, except that TargetStability is 1, meaning a fully stable target.
@@ -109,21 +137,26 @@
         var cutRisk = Resolve01(values, "sceneCutRisk", Resolve01(values, "cutRisk", 0f));
 
         // Each probe score uses the first key present, from most specific to most generic. The
-        // heuristic is used only when none of the four keys exists.
-        var edgeEnergy = ResolveProbe(values, featureDensity, "sdProbeEdgeEnergy", "visualProbeEdgeEnergy", "edgeEnergy", "sceneEdgeEnergy");
-        var brightLineScore = ResolveProbe(values, brightLine, "sdProbeBrightLineScore", "visualProbeBrightLineScore", "brightLineScore", "sceneBrightLineScore");
-        var resolvedLumaRange = ResolveProbe(values, lumaRange, "sdProbeLumaRange", "visualProbeLumaRange", "lumaRange", "sceneLumaRange");
-        var resolvedMotion = ResolveProbe(values, motionEnergy, "sdProbeMotionEnergy", "visualProbeMotionEnergy", "motionEnergy", "sceneMotionEnergy");
-        var resolvedCutRisk = ResolveProbe(values, cutRisk, "sdProbeCutRisk", "visualProbeCutRisk", "cutRisk", "sceneCutRisk");
+        // heuristic is used only when none of the four keys exists. The supplied set collects the
+        // scores for which a key delivered a finite value.
+        var supplied = SceneDirectorProbeScores.None;
+        var edgeEnergy = ResolveProbe(values, featureDensity, SceneDirectorProbeScores.EdgeEnergy, ref supplied, "sdProbeEdgeEnergy", "visualProbeEdgeEnergy", "edgeEnergy", "sceneEdgeEnergy");
+        var brightLineScore = ResolveProbe(values, brightLine, SceneDirectorProbeScores.BrightLineScore, ref supplied, "sdProbeBrightLineScore", "visualProbeBrightLineScore", "brightLineScore", "sceneBrightLineScore");
+        var resolvedLumaRange = ResolveProbe(values, lumaRange, SceneDirectorProbeScores.LumaRange, ref supplied, "sdProbeLumaRange", "visualProbeLumaRange", "lumaRange", "sceneLumaRange");
+        var resolvedMotion = ResolveProbe(values, motionEnergy, SceneDirectorProbeScores.MotionEnergy, ref supplied, "sdProbeMotionEnergy", "visualProbeMotionEnergy", "motionEnergy", "sceneMotionEnergy");
+        var resolvedCutRisk = ResolveProbe(values, cutRisk, SceneDirectorProbeScores.CutRisk, ref supplied, "sdProbeCutRisk", "visualProbeCutRisk", "cutRisk", "sceneCutRisk");
         // The fallback uses the already-resolved edge, bright-line and luma values. For an energy
         // effect with no probe keys: 0.58 × 0.58 + 0.48 × 0.54 + 0.564 × 0.18 ≈ 0.697.
-        var featureSupport = ResolveProbe(values, Clamp01(edgeEnergy * 0.58f + brightLineScore * 0.54f + resolvedLumaRange * 0.18f), "sdProbeFeatureSupport", "visualProbeFeatureSupport", "featureSupport", "sceneFeatureSupport");
+        var featureSupport = ResolveProbe(values, Clamp01(edgeEnergy * 0.58f + brightLineScore * 0.54f + resolvedLumaRange * 0.18f), SceneDirectorProbeScores.FeatureSupport, ref supplied, "sdProbeFeatureSupport", "visualProbeFeatureSupport", "featureSupport", "sceneFeatureSupport");
         // Starts fully stable and subtracts for motion, cut risk and target size. It uses the
         // resolved values, so a stored sdProbeMotionEnergy affects stability.
-        var targetStability = ResolveProbe(values, Clamp01(1f - resolvedMotion * 0.46f - resolvedCutRisk * 0.34f - targetArea * 0.08f), "sdProbeTargetStability", "visualProbeTargetStability", "targetStability", "sceneTargetStability");
+        var targetStability = ResolveProbe(values, Clamp01(1f - resolvedMotion * 0.46f - resolvedCutRisk * 0.34f - targetArea * 0.08f), SceneDirectorProbeScores.TargetStability, ref supplied, "sdProbeTargetStability", "visualProbeTargetStability", "targetStability", "sceneTargetStability");
         // Continuing the energy example on raw video with no cut risk: 0.32 + 0.12 + 0.697 × 0.28
         // ≈ 0.635.
-        var confidence = ResolveProbe(values, Clamp01(0.32f + rawBoost * 0.12f + featureSupport * 0.28f - resolvedCutRisk * 0.14f), "sdProbeConfidence", "visualProbeConfidence", "analysisConfidence", "sceneAnalysisConfidence");
+        var confidence = ResolveProbe(values, Clamp01(0.32f + rawBoost * 0.12f + featureSupport * 0.28f - resolvedCutRisk * 0.14f), SceneDirectorProbeScores.Confidence, ref supplied, "sdProbeConfidence", "visualProbeConfidence", "analysisConfidence", "sceneAnalysisConfidence");
+        // WriteTo leaves all sdProbe score keys behind, heuristic ones included. A later Estimate
+        // over the same dictionary would take them all as supplied, so a stored set wins.
+        supplied = ResolveSuppliedScores(values, supplied);
 
         return new SceneDirectorLightweightIntelligenceSnapshot(
             confidence,
@@ -134,7 +167,8 @@
             resolvedCutRisk,
             targetStability,
             featureSupport,
-            captionRisk);
+            captionRisk,
+            supplied);
     }
 
     public static void WriteTo(Dictionary<string, double> values, SceneDirectorLightweightIntelligenceSnapshot snapshot)
@@ -149,6 +183,9 @@
         values["sdProbeTargetStability"] = snapshot.TargetStability;
         values["sdProbeFeatureSupport"] = snapshot.FeatureSupport;
         values["sdProbeCaptionRisk"] = snapshot.CaptionRisk;
+        // A bit set of SceneDirectorProbeScores, not a 0..1 score: 18 means that edge energy (2) and
+        // motion energy (16) were supplied and the other six came from heuristics.
+        values["sdProbeSuppliedScores"] = (int)snapshot.SuppliedScores;
         // Both flags are written only when missing, so flags already set by TryWriteRuntimeProbeTo
         // are kept. RealImageAnalysis must be ensured first because the next block reads it
         // through the indexer, which would throw if the key were absent.
@@ -193,16 +230,44 @@
     }
 
     /// <summary>
+    /// Prefers the set stored by an earlier WriteTo over the one just collected. A stored number
+    /// that is NaN or outside the known bits is ignored.
+    /// </summary>
+    private static SceneDirectorProbeScores ResolveSuppliedScores(Dictionary<string, double>? values, SceneDirectorProbeScores collected)
+    {
+        if (values == null || !values.TryGetValue("sdProbeSuppliedScores", out var stored))
+        {
+            return collected;
+        }
+
+        return stored >= 0d && stored <= (int)SceneDirectorProbeScores.All
+            ? (SceneDirectorProbeScores)(int)stored
+            : collected;
+    }
+
+    /// <summary>
     /// Stops at the first key present even if its value is NaN, which then clamps to 0 rather than
-    /// falling through to a later key. A null dictionary yields the clamped fallback.
-    /// </summary>
-    private static float ResolveProbe(Dictionary<string, double>? values, float fallback, params string[] keys)
+    /// falling through to a later key. A null dictionary yields the clamped fallback. The score is
+    /// added to supplied only for a finite value, because a 0 made from NaN is no measurement.
+    /// </summary>
+    private static float ResolveProbe(
+        Dictionary<string, double>? values,
+        float fallback,
+        SceneDirectorProbeScores score,
+        ref SceneDirectorProbeScores supplied,
+        params string[] keys)
     {
         foreach (var key in keys)
         {
             if (values != null && values.TryGetValue(key, out var value))
             {
-                return Clamp01((float)value);
+                var found = (float)value;
+                if (!float.IsNaN(found) && !float.IsInfinity(found))
+                {
+                    supplied |= score;
+                }
+
+                return Clamp01(found);
             }
         }
 
